Sorting the integrated competitor list by finishing place works well ascending, but descending order turns the list inside out. Absent competitors, competitors without a place and rows without a record jump to the top, because the descending direction flips every key, including the ones that exist only to push unfinished rows to the end. An operator who wants to see the field from last place upward gets the blank rows first. Callers should be able to ask for a descending place sort that keeps those rows at the bottom. Today's results must not change when the option is not used.

Compare picks one of two orderings. For SortKey.Order it calls CompareOrderAsc, otherwise CompareNumberAsc, and then multiplies the result by -1 when m_SortOrder is SortOrder.Descending. The comment right above that negation already admits the cost: reversing the whole result reverses every key, so zero places, absent competitors and missing records come first instead of last.

The reason lies in how CompareOrderAsc is built. Several of its keys are not really values. They split rows into "real" and "blank". An absence code is mapped to Int32.MaxValue. CompareInt32 maps a zero JYUNI to Int32.MaxValue. The record check maps KIROKU <= 0 to Int32.MaxValue and anything positive to 0. CompareDecimal maps a value that truncates to zero thousandths to Int32.MaxValue. In ascending order those sentinels push blanks to the end. Blanket negation turns them into "smallest of all", and that is the behaviour the task objects to.

A worked case shows it. Take three present competitors with JYUNI 1, 3 and 0. Ascending, CompareInt32(1, 0) is 1 - Int32.MaxValue, which is negative, so the winner precedes the unplaced row, and the order is 1, 3, 0. Descending, every sign flips and the order becomes 0, 3, 1, with the unplaced row at the top. What an operator wants from a descending place list is 3, 1, 0.

I keep the ascending path and the existing descending behaviour exactly as they are. Other code relies on this comparer, and a sibling comparer takes the same SortKey/SortOrder constructor pair, so callers probably expect the current descending output when they ask for it. The new behaviour is therefore opt-in. A boolean member defaults to false. A public property exposes it next to IntegrateSortKey. A three-argument constructor chains to the existing two-argument one and sets the flag. The two existing constructors are left alone, and since a bool field starts false they keep today's semantics.

In Compare, only the combination of SortKey.Order, SortOrder.Descending and the flag takes the new route. It returns the direction-aware result directly and skips the trailing negation, which would otherwise undo the work. The number sort has no blank rows to protect, so SortKey.Default ignores the flag and still negates as before. The comment above the negation and the file header both get a sentence saying that the negation is bypassed in that case.

I could try to fix this from outside, for example by sorting ascending and reversing only the middle slice. That would need the caller to know where blanks start, which is the comparer's own knowledge. Another option is a second comparer class, but that would duplicate the whole key chain. The cleaner move is to give the key chain itself a direction. The body of CompareOrderAsc moves into a private CompareOrder that takes a descending flag, and CompareOrderAsc becomes a one-line call with false. Its public signature and its results are unchanged.

Inside CompareOrder, a sign of 1 or -1 is applied only to comparisons between real values. A small helper, ApplyDirection, receives the raw comparison plus whether each side is blank. If exactly one side is blank, it returns the raw result, which keeps ascending semantics so the blank goes last. Otherwise it multiplies by the sign. With a sign of 1 the helper is the identity, which is why the ascending path is bit-for-bit what it was. The attendance key uses the absent tests as its blank flags. JYUNI uses "equals zero", which matches CompareInt32's own mapping. CompareDecimal uses a second helper, IsBlankDecimal, that applies the same Math.Truncate(value * 1000) == 0 test CompareDecimal uses, so the two cannot disagree about what counts as blank.

The KIROKU presence partition is never multiplied by the sign. It is purely a blank/non-blank split, so positive records stay ahead of missing ones in both directions, and its comment stays true. OPENFLG is a real attribute of the entry, not a placeholder, so I reverse it like any other value key. Its direction therefore matches today's descending output. The final fallback, CompareNumberAsc, is also multiplied by the sign, so ties still break by bib number in reverse, just as the current negation does.

Some edge cases need care. When both sides are blank, the raw comparison is already 0 in every key (MaxValue minus MaxValue, or equal absence), so the sign cannot matter. If a KIROKU is negative, both rows have already fallen into the "missing" partition before CompareDecimal runs. A negative record that truncates to a nonzero value is treated as a value and reversed, the same as today. A positive record below one thousandth counts as blank in CompareDecimal, and IsBlankDecimal agrees. Overflow is no new concern. The sentinel subtractions are the same as before, and multiplying by -1 matches what Compare already did.

With the flag on and descending, the JYUNI example gives this. For 3 against 1, CompareInt32 gives 2, neither side is blank, and ApplyDirection returns -2, so 3 comes first. For 1 against 0, the raw value is 1 - Int32.MaxValue, exactly one side is blank, and the negative raw result survives, so 1 precedes 0. The list reads 3, 1, 0. Now take an absent competitor against a present one with code 0. The raw result is Int32.MaxValue, one side is blank, and it stays positive, so the absent row stays last.

A test should pin down several things. Ascending results must be identical with and without the flag across all keys. Descending without the flag must match today's negation for a mixed set. Descending with the flag must put absent, unplaced and recordless rows last in their ascending relative order, reverse the remaining places, and reverse bib order on full ties. One case should use a sub-thousandth record to confirm that IsBlankDecimal and CompareDecimal agree.

Nothing else in the file has to change. CompareInt32, CompareDecimal and CompareNumberAsc keep their bodies and their public signatures. The enum and the existing constructors are untouched. Callers that never set the option see no difference.

@@ -1,8 +1,10 @@
 /*
  * Orders CM05200DataUnit competitor rows for a sort call, either by bib number or by finishing
  * place. Compare runs CompareOrderAsc for SortKey.Order and CompareNumberAsc otherwise, then
- * negates the result for SortOrder.Descending. Both settings come from the constructor or the two
- * properties and are read on every call. CompareOrderAsc falls back to bib order only when every
+ * negates the result for SortOrder.Descending. When the keep-blank-last setting is on, a
+ * descending order sort instead reverses only the value keys, so absent competitors, zero places
+ * and missing records stay last. The settings come from the constructors or the properties and
+ * are read on every call. CompareOrderAsc falls back to bib order only when every
  * place-related key ties.
  */
 using System;
@@ -38,6 +40,7 @@
 		#region メンバー
 		private SortOrder m_SortOrder;	//ソートの方向
 		private SortKey m_SortKey;      //ソートの方法
+		private bool m_KeepBlankLast;   //降順でも未確定の行を末尾に置く
 
 		#endregion
 
@@ -63,6 +66,14 @@
 		{
 			get { return m_SortKey; }
 			set { m_SortKey = value; }
+		}
+		/// <summary>
+		/// 降順でも欠場・着順なし・記録なしの行を末尾に置くか
+		/// </summary>
+		public bool IntegrateKeepBlankLast
+		{
+			get { return m_KeepBlankLast; }
+			set { m_KeepBlankLast = value; }
 		}
 		#endregion
 
@@ -87,12 +98,29 @@
 			this.m_SortKey = srkParamSortKey;
 
 		}
+		/// <summary>
+		/// コンストラクタ
+		/// 降順時に未確定の行を末尾に残すかも指定する
+		/// </summary>
+		/// <param name="srkParamSortKey">ソートの方法</param>
+		/// <param name="srkParamOrder">ソートの方向</param>
+		/// <param name="blnParamKeepBlankLast">降順でも未確定の行を末尾に置くか</param>
+		public ComparerIntegrate(SortKey srkParamSortKey, SortOrder srkParamOrder, bool blnParamKeepBlankLast)
+			: this(srkParamSortKey, srkParamOrder)
+		{
+			this.m_KeepBlankLast = blnParamKeepBlankLast;
+		}
 		//競技者情報を比較するメソッド
 		public int Compare(CM05200DataUnit x, CM05200DataUnit y)
 		{
 			int result = 0;
 			if (m_SortKey == SortKey.Order)
 			{
+				if (m_SortOrder == SortOrder.Descending && m_KeepBlankLast)
+				{
+					// 区分のキーは昇順のまま、値のキーだけを逆にする
+					return this.CompareOrder(x, y, true);
+				}
 				result = this.CompareOrderAsc(x, y);
 			}
 			else 
@@ -101,7 +129,8 @@
 			}
 
 			// Negating the whole result reverses every key, so in descending order zero places,
-			// absent competitors and missing records come first instead of last.
+			// absent competitors and missing records come first instead of last. An order sort
+			// with m_KeepBlankLast set returns above and never reaches this negation.
 			if (m_SortOrder == SortOrder.Descending)
 			{
 				result = result * -1;
@@ -139,14 +168,25 @@
 		/// </summary>
 		public int CompareOrderAsc(CM05200DataUnit x, CM05200DataUnit y)
 		{
+			return this.CompareOrder(x, y, false);
+		}
+		/// <summary>
+		/// 着順を考慮した並び・blnDescendingでは値のキーだけを逆にし、未確定の行は末尾に残す
+		/// </summary>
+		private int CompareOrder(CM05200DataUnit x, CM05200DataUnit y, bool blnDescending)
+		{
+			int sign = blnDescending ? -1 : 1;
 			int result = 0;
 			// Competitors whose attendance code equals the code listed under Attendance/Absence
-			// get Int32.MaxValue and go last; other codes compare by their numeric value.
-			int iX= x.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code ? Int32.MaxValue : x.SYUKKETU;
-			int iY = y.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code ? Int32.MaxValue : y.SYUKKETU;
-			result = iX - iY;
-			if (result != 0) return result;
-			result = CompareInt32(x.JYUNI, y.JYUNI);
+			// get Int32.MaxValue and go last in either direction; other codes compare by their
+			// numeric value, reversed when blnDescending is set.
+			bool xAbsent = x.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code;
+			bool yAbsent = y.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code;
+			int iX = xAbsent ? Int32.MaxValue : x.SYUKKETU;
+			int iY = yAbsent ? Int32.MaxValue : y.SYUKKETU;
+			result = this.ApplyDirection(iX - iY, xAbsent, yAbsent, sign);
+			if (result != 0) return result;
+			result = this.ApplyDirection(CompareInt32(x.JYUNI, y.JYUNI), x.JYUNI == 0, y.JYUNI == 0, sign);
 			if (result != 0) return result;
 
 			// Rows with a record of zero or less map to Int32.MaxValue and rows with a positive
@@ -157,13 +197,13 @@
 			result = iX - iY;
 			if (result != 0) return result;
 
-			result = x.OPENFLG - y.OPENFLG;
-			if (result != 0) return result;
-
-			result = this.CompareDecimal(x.KIROKU, y.KIROKU);
-			if (result != 0) return result;
-
-			return CompareNumberAsc(x, y);
+			result = (x.OPENFLG - y.OPENFLG) * sign;
+			if (result != 0) return result;
+
+			result = this.ApplyDirection(this.CompareDecimal(x.KIROKU, y.KIROKU), this.IsBlankDecimal(x.KIROKU), this.IsBlankDecimal(y.KIROKU), sign);
+			if (result != 0) return result;
+
+			return CompareNumberAsc(x, y) * sign;
 		}
 		/// <summary>
 		/// ナンバー順の並び
@@ -176,6 +216,21 @@
 			result = x.NUMBER2 - y.NUMBER2;
 			if (result != 0) return result;
 			return x.LANE - y.LANE;
+		}
+		/// <summary>
+		/// 片方だけが未確定のときは昇順の向きを残し、それ以外は向きを掛ける
+		/// </summary>
+		private int ApplyDirection(int result, bool blnBlankX, bool blnBlankY, int sign)
+		{
+			if (blnBlankX != blnBlankY) return result;
+			return result * sign;
+		}
+		/// <summary>
+		/// CompareDecimalで終端扱いになる値か
+		/// </summary>
+		private bool IsBlankDecimal(decimal value)
+		{
+			return Math.Truncate(value * 1000) == 0;
 		}
 
 		#endregion
